The tasks returned by the collection and import launches finish as soon as the window is open and the work is queued, before any gallery is on screen. A caller that awaits a launch therefore cannot rely on the page being there, and never learns that showing it failed. A launch should finish only after its window work has run, and if that work throws, the caller should receive the exception through the awaited task. A launch with no window, or whose window no longer accepts work, should still finish quietly without showing anything.

All launches end in a fire-and-forget call. LaunchCollectionAsync awaits the window, then calls TryEnqueue on the view's DispatcherQueue and returns, and ShowImportGallery does the same from a void method. The task the caller holds covers only the opening of the window. The header comment says so outright: the launch completes before the navigation has happened. For a class whose whole job is to show a gallery in a window, that is the wrong moment to report success.

The second consequence is worse than the timing. An exception thrown inside the queued callback has no route back to the launch. By then the async method has usually returned, so the exception surfaces on the view's dispatcher as an unhandled one, while the awaiting code has already seen a successful task. The bool that TryEnqueue returns is also dropped, though by itself that only means a launch into a closing window does nothing.

Take LaunchImportForDeviceAsync("device-7") with a window that opens and a page that throws while it is being shown. Under the present lines the import parameter is built, the callback is queued, ShowImportGallery returns, and the task ends as completed; the exception comes later, outside it. Under the new lines the method awaits ShowImportGalleryAsync, the callback catches the exception and hands it to the completion source, and the task ends as faulted with that same exception. If nothing throws, the task completes after the callback's last statement instead of right after queuing.

I want one small private helper, RunInViewAsync, that takes the possibly null view and the work, and returns a task tied to the work. The alternative is a TaskCompletionSource written out in both the collection path and the import path, but then the null check, the try/catch and the refused-queue case would each exist twice and could drift apart. Passing the view into the work as an argument also gives the callbacks a view that is known not to be null, so their bodies can stay as they are. The collection window's view is probably the same CoreApplicationView type that the import method already names, since the same coordinator returns both and the same members are used on them.

Two cases must not leave the caller hanging. A null view returns a completed task at once, so such a launch still does nothing. If TryEnqueue returns false, the callback will never run, and waiting on the completion source would wait for ever, so the helper returns a completed task there too. I considered throwing for a refused queue, but a window that is shutting down has nothing to show, and the launch is quiet in that case today; treating it like a missing view keeps that result.

The completion source is created with RunContinuationsAsynchronously, so that code awaiting the launch does not run nested inside the window callback. Awaiting from the view's own thread is fine, because an await gives that thread back to its queue and the callback gets its turn. Blocking on the task from that thread would deadlock, which makes a quick check of callers for Wait or Result worthwhile. Callers that discard the task will no longer see a navigation failure as an unhandled dispatcher exception, and that shift is a direct result of the wanted behaviour.

The public method names, parameters and Task return types stay as they are, so the singleton registration of CollectionLauncher for ICollectionLauncher still holds. The import helper is private, which leaves me free to give it the Async suffix once it returns a task. The header comment has to change along with the code, because its description of when a launch completes becomes false.

Tests should pin down four outcomes: the task is still incomplete while the callback waits in the queue, it completes once the callback has run, it faults with the very exception the work throws, and it completes without running anything for a null view or a refused enqueue. The first and third fail against the present lines. Both the collection path and one import path deserve coverage, since each has to await the helper for the result to reach its caller.

@@ -2,9 +2,10 @@
  * Opens app windows through IWindowCoordinator and shows a UnifiedGalleryPage in them. Collection
  * launches reuse one Frame, kept in _collectionFrame and registered with INavigationService, for
  * as long as the window still shows it. Import launches build a fresh Frame each time and navigate
- * it directly. All window work runs in a callback queued on the view's DispatcherQueue, so a
- * launch task completes once the window is open and the callback is queued, before the navigation
- * has happened. When the coordinator returns a null view, the launch does nothing.
+ * it directly. All window work runs in a callback queued on the view's DispatcherQueue. A launch
+ * task completes once that callback has run, and fails with the exception the callback throws.
+ * When the coordinator returns a null view, or the queue refuses the callback, the launch
+ * completes without showing anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,10 +50,9 @@
 
     public async Task LaunchCollectionAsync(GalleryPageParameter parameter, bool deferFREToNextAppStart)
     {
-        // The IAsyncOperation is awaited directly. A null view skips the whole callback, so
-        // nothing is navigated or activated.
-        var view = await _windowCoordinator.OpenCollectionWindowAsync(WindowActivationKind.Collection);
-        view?.DispatcherQueue.TryEnqueue(() =>
+        // The inner await opens the window, the outer one waits for the callback. A null view
+        // skips the whole callback, so nothing is navigated or activated.
+        await RunInViewAsync(await _windowCoordinator.OpenCollectionWindowAsync(WindowActivationKind.Collection), view =>
         {
             // A window that already shows the component's Frame keeps it: NavigateTo updates the page it shows.
             if (_collectionFrame is null || view.Window.Content != _collectionFrame)
@@ -77,20 +77,50 @@
     {
         // Both import entry points open the import prompt with WindowActivationKind.AppLaunch.
         // They differ only in which of the two parameter fields is set; the other field is null.
-        ShowImportGallery(await _windowCoordinator.OpenImportPromptWindowAsync(WindowActivationKind.AppLaunch), new ImportGalleryPageParameter(deviceInformationId, null));
+        await ShowImportGalleryAsync(await _windowCoordinator.OpenImportPromptWindowAsync(WindowActivationKind.AppLaunch), new ImportGalleryPageParameter(deviceInformationId, null));
     }
 
     public async Task LaunchImportForMediaContentAsync(string driveId)
     {
-        ShowImportGallery(await _windowCoordinator.OpenImportPromptWindowAsync(WindowActivationKind.AppLaunch), new ImportGalleryPageParameter(null, driveId));
+        await ShowImportGalleryAsync(await _windowCoordinator.OpenImportPromptWindowAsync(WindowActivationKind.AppLaunch), new ImportGalleryPageParameter(null, driveId));
+    }
+
+    /// <summary>
+    /// Queues the work on the view's DispatcherQueue. The returned task ends when the work has run,
+    /// or at once when there is no view or its queue no longer accepts callbacks.
+    /// </summary>
+    private static Task RunInViewAsync(CoreApplicationView? view, Action<CoreApplicationView> work)
+    {
+        if (view is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Code awaiting the launch must not run nested inside the window callback.
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var queued = view.DispatcherQueue.TryEnqueue(() =>
+        {
+            try
+            {
+                work(view);
+                completion.SetResult();
+            }
+            catch (Exception exception)
+            {
+                completion.SetException(exception);
+            }
+        });
+
+        // A refused callback never runs, so waiting for it would never end.
+        return queued ? completion.Task : Task.CompletedTask;
     }
 
     // The import prompt is a window of its own: its Frame is navigated directly, not through the collection window's NavigationService.
-    private static void ShowImportGallery(CoreApplicationView? view, ImportGalleryPageParameter parameter)
+    private static Task ShowImportGalleryAsync(CoreApplicationView? importView, ImportGalleryPageParameter parameter)
     {
         // Each call installs a new Frame, so a page stack left by an earlier import navigation in
         // that window is dropped.
-        view?.DispatcherQueue.TryEnqueue(() =>
+        return RunInViewAsync(importView, view =>
         {
             var frame = new Frame();
             view.Window.Content = frame;
